A series of periods can only end on a whole-period boundary, because its end date always comes from the start, the period length and the count. A schedule that finishes partway through a month still gets a series that runs past the finish, and dates after it count as inside.

Let a series optionally carry a date at which it is cut short, given at creation or set later. The end date and the membership check should respect it. The count, period length and nominal total duration stay as configured, and a series without such a date behaves as today.

The end of a series is a derived value. The End getter returns this.Start + this.TotalDuration, and the total is the number of periods multiplied by the individual duration. Nothing else feeds into it, so the only ends a series can express are those reached by stepping a whole number of periods from the start. Contains compares a date against Start and End, so it inherits the same limitation.

That is awkward for a schedule whose finish does not fall on a period boundary. Take the case the comment in End describes: three one-month periods from 31 January. The end is 30 April. If the schedule finishes on 10 April, the series still claims the twenty days after that, and Contains answers true for 15 April. Changing the count does not help, since two periods stop too early and three stop too late.

One could switch to a finer unit and describe the same span in days, but that throws away the monthly steps that are the reason for the series in the first place. Splitting it into a monthly series and a one-period remainder is also possible, yet each caller would have to work out the remainder for itself. An optional date on the definition keeps one series as one object and puts the rule where the end is already worked out.

I call it CutOff and make it a nullable DateTime, with null meaning that every period runs its full length. A sentinel such as DateTime.MaxValue would also work arithmetically, but then anyone reading the property would need to know the convention. Null states plainly that no cut off applies, and it is the natural default for existing series.

The existing constructor keeps its three parameters and delegates to a new four-parameter one with null. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The period helper and the animation canvas both construct definitions from a start, a duration and a count, so they keep compiling and get a series with no cut off.

In End I still work out the full end first, in the single step the comment insists on, and only then look at the cut off. If there is none, or if it is not earlier than the full end, the full end is returned. So the cut off can shorten a series but never extend it: with the same three months from 31 January, a cut off of 10 April gives 10 April, while 30 April or 15 May both give 30 April. Extending would mean inventing time that no period covers.

The other boundary is a cut off at or before the start. Returning it as it stands would give an end earlier than the start, and any width calculated from the two would be negative. I return Start in that case, so the series is empty: with a cut off of 10 January, End becomes 31 January and Contains is false for every date, since nothing can be both at or after Start and before it. I do this when End is read and do not throw in the constructor, because both the cut off and Count can be assigned later, and a check made once at creation would not hold afterwards.

Contains needs no new logic. It already tests dateTime < End, so once End moves the membership test moves with it. With the 10 April cut off, 9 April is inside, 10 April itself is outside and 15 April is outside. That fits the half-open rule its comment gives, and lets another series start exactly on the cut off without both claiming the same instant. I extend the comment so that the treatment of that date is stated and not left to be worked out.

TotalDuration is the member I deliberately leave alone. It is defined as a count times a period duration, and ten days of April have no exact expression as a number of months. Converting to another unit whenever a cut off is present would make the unit of the result depend on a date. It therefore stays the nominal length, and its summary has to say that Start plus this value may lie after End. The class summary also needs a remark, since the last period of a shortened series need not match the others in size.

Count likewise keeps its configured value, even when the cut off falls early enough to remove whole periods. A consumer that steps through periods by Count and Duration would probably go on producing them past the cut off unless it also compares with End. That does not affect any series that exists today, but it has to be checked in the Gantt period helper before a cut off is supplied there, so I put the point in the property's documentation.

Tests should pin the end for a cut off inside the span, exactly on the full end, beyond it, exactly on the start and before the start. Membership deserves a check just before the cut off and on it. One case should assign the cut off after construction and then set it back to null, expecting 30 April again for the example. Another should confirm that the three-argument constructor leaves CutOff null, and that Count and TotalDuration are the same with and without a cut off.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// The time period bin which represents a contiguous list of similarly sized periods within a timeslider.
+    /// The series may be cut short at a given date, in which case its last period can be smaller than the others.
     /// </summary>
     public class TimePeriodDefinition
     {
@@ -13,6 +14,8 @@
 
         private int _Count;
 
+        private DateTime? _CutOff;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimePeriodDefinition" /> class.
         /// </summary>
@@ -20,10 +23,23 @@
         /// <param name="d">The d.</param>
         /// <param name="c">The c.</param>
         public TimePeriodDefinition(DateTime s, Duration d, int c)
+            : this(s, d, c, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimePeriodDefinition" /> class which is cut short at a date.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="d">The d.</param>
+        /// <param name="c">The c.</param>
+        /// <param name="cutOff">The date at which the series is cut short, or null for full length periods only.</param>
+        public TimePeriodDefinition(DateTime s, Duration d, int c, DateTime? cutOff)
         {
             this._Start = s;
             this._Duration = d;
             this._Count = c;
+            this._CutOff = cutOff;
         }
 
         /// <summary>
@@ -77,7 +93,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the date at which the series is cut short, or null when every period runs its full length.
+        /// </summary>
+        /// <remarks>
+        /// A cut off can only shorten the series, never extend it.  It moves <see cref="End" /> but leaves
+        /// <see cref="Count" />, <see cref="Duration" /> and <see cref="TotalDuration" /> as configured, so code
+        /// that steps through the individual periods has to stop at <see cref="End" />.
+        /// </remarks>
+        /// <value>The cut off.</value>
+        public DateTime? CutOff
+        {
+            get
+            {
+                return this._CutOff;
+            }
+
+            set
+            {
+                this._CutOff = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the duration of the entire set of periods.  Comprised of number of periods multiplied by the individual duration.
+        /// The cut off is not taken into account, so Start plus this duration may lie after <see cref="End" />.
         /// </summary>
         public Duration TotalDuration
         {
@@ -97,13 +136,22 @@
             {
                 // The whole span is added in one step from Start, e.g. 3 one-month periods from 31
                 // Jan use a single AddMonths(3), giving 30 Apr.
-                return this.Start + this.TotalDuration;
+                DateTime fullEnd = this.Start + this.TotalDuration;
+
+                if (!this._CutOff.HasValue || this._CutOff.Value >= fullEnd)
+                {
+                    return fullEnd;
+                }
+
+                // A cut off before Start gives an empty series, not one that ends before it begins.
+                return this._CutOff.Value > this.Start ? this._CutOff.Value : this.Start;
             }
         }
 
         internal bool Contains(DateTime dateTime)
         {
-            // Half-open like a single period: End itself is outside this series.
+            // Half-open like a single period: End itself is outside this series. The same goes for
+            // the cut off date when there is one, as End never lies after it unless the series is empty.
             return dateTime >= Start && dateTime < End;
         }
     }
